In the system-tools navigation tree, the link rows under each section look different before and after the pointer has passed over them. They first appear without the normal row style, pick up the highlight on hover, and then settle into the normal style when the pointer leaves. After a little browsing, touched and untouched rows are mixed in one list, although nothing about them differs. Every link row should have the normal row style from the moment the page loads, as the section headers already do. Links, texts, row order, tree levels and the hover highlight must stay the same.

The tree is a run of table rows, and each row carries its own hover behaviour: onmouseover sets className to tdbg-dark and onmouseout sets it to tdbg. That only works as a round trip if the row was tdbg to begin with. The three level-1 rows, for the configuration section, the access restriction and the tools, are written with class="tdbg". The eight level-2 rows, three under configuration and five under tools, are written with no class at all, so their mouseout handler puts them into a state they were never in.

Take the 系统设置 row. Under the present lines its className is empty when the page loads, tdbg-dark while the pointer is over it, and tdbg afterwards. It never returns to empty until the page is loaded again. Under the new lines the sequence is tdbg, tdbg-dark, tdbg, so leaving the row really does undo entering it. The 后台访问限制 row, which is level 1, already goes through tdbg, tdbg-dark, tdbg and keeps doing so.

There are two ways to make the states agree. One is to have mouseout clear the class on level-2 rows, the other is to start them as tdbg. I choose the second. The handler already names tdbg as the resting style for both levels, and the headers start that way, so tdbg is evidently what a resting row is meant to be. Clearing the class would instead make the unstyled look permanent for links and leave the two levels with different handlers.

The smallest repair would be to put the missing attribute into the eight row openings. I prefer to go one step further, because the cause is that the opening of a row is spelled out eleven times and eight of the copies have drifted from the other three. A small private method, OpenRow, takes the StringBuilder and the level and writes the tr and td opening tags. The starting class and the class restored on mouseout then stand in the same string, and a row added later gets both together. The level is the only thing that properly varies, so it is the only extra parameter.

I stop the helper at the opening tags and leave the cell content and the closing tags with each caller. The headers hold a toggle image or a spacer, the items hold two spacers and an item icon, and the link texts have small whitespace differences of their own. Folding all that into one method would need several parameters and would touch text that has nothing to do with this fault. The content lines therefore stay as they are, including every href with its nid value.

The generated markup changes in two ways. Level-2 rows gain class="tdbg", which is the point. The header cells are currently written with two spaces between td and align, and the shared opening uses one; a browser parses both the same way. The treeItemLevel values still come out as '1' and '2' in single quotes, which matters because displayChildren probably reads that attribute to find a section's children. The info and functions conditions keep guarding the same header rows, since only the statements inside them change.

One thing still has to be checked outside this code: whether a style sheet or client script uses the absence of tdbg to tell item rows from headers. I think that is unlikely, because any item row that has been hovered already carries tdbg today, so such a rule would already fail after the first pointer movement. The visible effect is that untouched link rows take on the look they currently get only after a hover.

A test should render the page with all sections present and pin down that there are eleven rows, that each has class tdbg, and that the levels run 1, 2, 2, 2, 1, 1, 2, 2, 2, 2, 2. It should also compare the hrefs and link texts with today's output. A check in the browser that moves the pointer across a link row and compares its className before and after would cover the fault itself.

@@ -97,6 +97,15 @@
         }
     }
 
+    /*行开始标签*/
+    private void OpenRow(System.Text.StringBuilder sb, int level)
+    {
+        // Every row starts in the tdbg class that its onmouseout handler restores, so it looks the
+        // same before and after the pointer passes over it. The caller appends the cell content
+        // and the closing tags.
+        sb.Append("<tr style='display:' treeItemLevel='" + level + "' class=\"tdbg\" onmouseover=\"this.className='tdbg-dark';\" onmouseout=\"this.className='tdbg';\">\n");
+        sb.Append("    <td align='left'>\n");
+    }
     /*系统配置管理*/
     private void GetConfig(System.Text.StringBuilder sb)
     {
@@ -104,8 +113,7 @@
         // clicking the image calls displayChildren.
         if (info)
         {
-            sb.Append("<tr style='display:' treeItemLevel='1' class=\"tdbg\" onmouseover=\"this.className='tdbg-dark';\" onmouseout=\"this.className='tdbg';\">\n");
-            sb.Append("    <td  align='left'>\n");
+            OpenRow(sb, 1);
             sb.Append("        <img align=\"absmiddle\" style=\"cursor:pointer;\" onClick=\"displayChildren(this);\" isOpen=\"true\" src=\"/ManageSite/Images/minus.gif\"/><img align=\"absmiddle\" src=\"/ManageSite/Images/configuration.gif\"/>&nbsp;系统配置管理\n");
             sb.Append("    </td>\n");
             sb.Append("</tr>\n");
@@ -117,18 +125,15 @@
     {
         // Writes three visible level-2 rows, indented by two empty spacer images and an item icon.
         // Each link opens in the site_right frame and passes nid with the current site id.
-        sb.Append("<tr style='display:' treeItemLevel='2' onmouseover=\"this.className='tdbg-dark';\" onmouseout=\"this.className='tdbg';\">\n");
-        sb.Append("    <td align='left'>\n");
+        OpenRow(sb, 2);
         sb.Append("        <img src='/ManageSite/Images/empty.gif'/><img src='/ManageSite/Images/empty.gif'/><img src='/ManageSite/Images/item.gif'/>&nbsp;<a href='../Sitefunction/SystemSet.aspx?nid=" + function.GetSiteID + "'  target='site_right' onclick='openFolderByA(this);' isTreeLink='true'>系统设置 </a>\n");
         sb.Append("    </td>\n");
         sb.Append("</tr>\n");
-        sb.Append("<tr style='display:' treeItemLevel='2' onmouseover=\"this.className='tdbg-dark';\" onmouseout=\"this.className='tdbg';\">\n");
-        sb.Append("    <td align='left'>\n");
+        OpenRow(sb, 2);
         sb.Append("        <img src='/ManageSite/Images/empty.gif'/><img src='/ManageSite/Images/empty.gif'/><img src='/ManageSite/Images/item.gif'/>&nbsp;<a href='../Config/AtionMail.aspx?nid=" + function.GetSiteID + "'  target='site_right' onclick='openFolderByA(this);' isTreeLink='true'>邮件设置</a> \n");
         sb.Append("    </td>\n");
         sb.Append("</tr>\n");
-        sb.Append("<tr style='display:' treeItemLevel='2' onmouseover=\"this.className='tdbg-dark';\" onmouseout=\"this.className='tdbg';\">\n");
-        sb.Append("    <td align='left'>\n");
+        OpenRow(sb, 2);
         sb.Append("        <img src='/ManageSite/Images/empty.gif'/><img src='/ManageSite/Images/empty.gif'/><img src='/ManageSite/Images/item.gif'/>&nbsp;<a href='/ManageSite/test.aspx?nid=" + function.GetSiteID + "'  target='site_right' onclick='openFolderByA(this);' isTreeLink='true'>许可证管理</a> \n");
         sb.Append("    </td>\n");
         sb.Append("</tr>\n");
@@ -140,8 +145,7 @@
         {
             // A level-1 row that is itself a link, with no toggle image. An empty spacer takes the
             // toggle's place so its icon lines up with the other headers.
-            sb.Append("<tr style='display:' treeItemLevel='1' class=\"tdbg\" onmouseover=\"this.className='tdbg-dark';\" onmouseout=\"this.className='tdbg';\">\n");
-            sb.Append("    <td  align='left'>\n");
+            OpenRow(sb, 1);
             sb.Append("        <img src='/ManageSite/Images/empty.gif'/><img align=\"absmiddle\" src=\"/ManageSite/Images/restriction.gif\"/><a href='../SysTools/AccessRestriction.aspx?nid=" + function.GetSiteID + "' target='site_right' onclick='openFolderByA(this);' isTreeLink='true'>后台访问限制</a>\n");
             sb.Append("    </td>\n");
             sb.Append("</tr>\n");
@@ -157,8 +161,7 @@
     {
         // Same header layout as the configuration section but with a different icon. It writes no
         // flag check of its own, so it is added on every call.
-        sb.Append("<tr style='display:' treeItemLevel='1' class=\"tdbg\" onmouseover=\"this.className='tdbg-dark';\" onmouseout=\"this.className='tdbg';\">\n");
-        sb.Append("    <td  align='left'>\n");
+        OpenRow(sb, 1);
         sb.Append("        <img align=\"absmiddle\" style=\"cursor:pointer;\" onClick=\"displayChildren(this);\" isOpen=\"true\" src=\"/ManageSite/Images/minus.gif\"/><img align=\"absmiddle\" src=\"/ManageSite/Images/utils.gif\"/>&nbsp;实用工具\n");
         sb.Append("    </td>\n");
         sb.Append("</tr>\n");
@@ -169,28 +172,23 @@
     {
         // Writes five level-2 link rows. The log-management link adds Cate=1 ahead of nid in its
         // query string.
-        sb.Append("<tr style='display:' treeItemLevel='2' onmouseover=\"this.className='tdbg-dark';\" onmouseout=\"this.className='tdbg';\">\n");
-        sb.Append("    <td align='left'>\n");
+        OpenRow(sb, 2);
         sb.Append("        <img src='/ManageSite/Images/empty.gif'/><img src='/ManageSite/Images/empty.gif'/><img src='/ManageSite/Images/item.gif'/>&nbsp;<a href='../SysTools/LogManage.aspx?Cate=1&nid=" + function.GetSiteID + "'  target='site_right' onclick='openFolderByA(this);' isTreeLink='true'>系统日志管理</a>\n");
         sb.Append("    </td>\n");
         sb.Append("</tr>\n");
-        sb.Append("<tr style='display:' treeItemLevel='2' onmouseover=\"this.className='tdbg-dark';\" onmouseout=\"this.className='tdbg';\">\n");
-        sb.Append("    <td align='left'>\n");
+        OpenRow(sb, 2);
         sb.Append("        <img src='/ManageSite/Images/empty.gif'/><img src='/ManageSite/Images/empty.gif'/><img src='/ManageSite/Images/item.gif'/>&nbsp;<a href='../SysTools/console_parameter.aspx?nid=" + function.GetSiteID + "'  target='site_right' onclick='openFolderByA(this);' isTreeLink='true'>服务器参数查看</a> \n");
         sb.Append("    </td>\n");
         sb.Append("</tr>\n");
-        sb.Append("<tr style='display:' treeItemLevel='2' onmouseover=\"this.className='tdbg-dark';\" onmouseout=\"this.className='tdbg';\">\n");
-        sb.Append("    <td align='left'>\n");
+        OpenRow(sb, 2);
         sb.Append("        <img src='/ManageSite/Images/empty.gif'/><img src='/ManageSite/Images/empty.gif'/><img src='/ManageSite/Images/item.gif'/>&nbsp;<a href='/ManageSite/test.aspx?nid=" + function.GetSiteID + "'  target='site_right' onclick='openFolderByA(this);' isTreeLink='true'>加密字符串</a> \n");
         sb.Append("    </td>\n");
         sb.Append("</tr>\n");
-        sb.Append("<tr style='display:' treeItemLevel='2' onmouseover=\"this.className='tdbg-dark';\" onmouseout=\"this.className='tdbg';\">\n");
-        sb.Append("    <td align='left'>\n");
+        OpenRow(sb, 2);
         sb.Append("        <img src='/ManageSite/Images/empty.gif'/><img src='/ManageSite/Images/empty.gif'/><img src='/ManageSite/Images/item.gif'/>&nbsp;<a href='/ManageSite/test.aspx?nid=" + function.GetSiteID + "'  target='site_right' onclick='openFolderByA(this);' isTreeLink='true'>执行SQL命令 </a>\n");
         sb.Append("    </td>\n");
         sb.Append("</tr>\n");
-        sb.Append("<tr style='display:' treeItemLevel='2' onmouseover=\"this.className='tdbg-dark';\" onmouseout=\"this.className='tdbg';\">\n");
-        sb.Append("    <td align='left'>\n");
+        OpenRow(sb, 2);
         sb.Append("        <img src='/ManageSite/Images/empty.gif'/><img src='/ManageSite/Images/empty.gif'/><img src='/ManageSite/Images/item.gif'/>&nbsp;<a href='/ManageSite/test.aspx?nid=" + function.GetSiteID + "'  target='site_right' onclick='openFolderByA(this);' isTreeLink='true'>清空数据库日志 </a>\n");
         sb.Append("    </td>\n");
         sb.Append("</tr>\n");
